When the shared test set-up goes wrong, its failures say nothing useful. Running the tests from outside the repository ends in a bare null reference, and a missing stubs/bin goes unnoticed, so actions may start the machine's own programs. A session property without an equals sign gives an index error that does not quote it, and one with an empty name is accepted. When an action throws while its output is being captured, that output is lost. Each case should fail clearly, naming what is wrong, and a throwing action's output should still be shown, with its exception unchanged.

The set-up code here works when everything is in place and is unhelpful when it is not. Every test that touches TestEnvironment depends on it, so one wrong condition shows up as many failures that look unrelated to their cause. I want each wrong condition to be stated where it is detected, in words that tell the reader what to fix, while everything that works today keeps its result.

The walk in RepositoryRoot is the clearest case. It loops while Directory.Build.props is absent and moves to dir.Parent each time, with nothing to stop it at the top of the drive. Take a base directory of /tmp/copy/bin with no such file above it. The present loop tries that folder, then /tmp/copy, /tmp and /, after which Parent is null and the next dir.FullName throws a NullReferenceException. With the new loop the same four folders are tried, the null ends the loop, and a DirectoryNotFoundException names Directory.Build.props and the folder where the search began. When the file is found, the nearest folder holding it is still the one returned.

The static constructor reads RepositoryRoot, so this failure normally arrives wrapped in a TypeInitializationException, and each later use of the class repeats it. I considered catching it there and carrying on with a fallback folder, but a guessed root would only move the failure further from its cause. The wrapper keeps the inner exception, so a good inner message is enough. I add a sentence to the class comment so that a reader who meets the wrapper knows where to look.

The missing stubs/bin folder worries me more, because today it does not fail at all. The constructor puts the path at the front of PATH without looking whether it exists, and a search of PATH simply passes over a folder that is not there. An action that runs iisreset, which some tests expect to find in the stand-ins' log, would then get the machine's real program if there is one, or a start failure if there is not. Checking Directory.Exists before PATH is changed stops the run before any action can start anything. I check only the folder and not each program in it, since a list of programs here would have to follow every new stand-in.

NewSession splits each pair at the first equals sign. For IA_STOP_SERVICES with the sign forgotten, IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException about a length, which never mentions the text the test passed. Under the new lines the same input gives an ArgumentException that quotes IA_STOP_SERVICES and states the expected NAME=VALUE form. That is still an ArgumentException by type, since the old one derives from it, though code catching the narrower type would notice; I know of no test that does so.

The bound I choose is split < 1 rather than split < 0, so =Service is refused as well. Today that sets a property whose name is the empty string, which can only be a slip in the test. An empty value stays legal: IA_STOP_SERVICES= has its sign at index 16, passes the check and sets an empty string as before. A value holding further equals signs is also untouched, because only the first one is used for the split.

Output.Of returns the captured text only if the action returns. When the action throws, the finally block restores the console and the StringWriter is dropped, so the session log leading up to the failure disappears just when it matters. I add a catch that writes the exception's type and the captured text to the saved stdout, then rethrows with a plain throw. Wrapping the exception with the text in its message would put everything in one place, but it would change the type a test sees, so I leave the exception alone.

For an action that writes "stopping" and then throws InvalidOperationException, the caller today gets the exception and the word is gone. Afterwards the caller gets the same exception, and stdout holds a line naming System.InvalidOperationException followed by "stopping". An action that succeeds never enters the catch, so its returned string is unchanged. Calls nested in one another also behave sensibly: the inner call's stdout is the outer call's writer, so the text passes outward.

Tests for this should pin that a property without a sign and one with an empty name both throw an ArgumentException containing the text passed, that an empty value is still accepted, and that Output.Of lets the original exception through while the outer writer receives the captured text. The two folder checks are harder to cover, because they depend on where the test binaries sit and on a constructor that runs once per process. Running a copy of the build output outside the repository by hand is a fair check for the first of those.

@@ -12,29 +12,46 @@
     /// Gives the tests what the README's start command sets up: stubs/bin first on PATH, and the
     /// stand-ins' log (STUB_LOG) in a temporary file. MONO_IOMAP and MONO_REGISTRY_PATH come from
     /// tests.runsettings. Touch this class before running an action so that the processes it
-    /// starts inherit these settings.
+    /// starts inherit these settings. If the repository or its stand-ins cannot be found, every use
+    /// of this class fails with a TypeInitializationException whose inner exception says what is
+    /// missing.
     /// </summary>
     public static class TestEnvironment
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "ica-tests-" + Guid.NewGuid().ToString("N"));
         public static readonly string StubLog = Path.Combine(Root, "stubs.log");
 
+        private const string RootMarker = "Directory.Build.props";
+
         static TestEnvironment()
         {
             Directory.CreateDirectory(Root);
             Environment.SetEnvironmentVariable("STUB_LOG", StubLog);
             var stubBin = Path.Combine(RepositoryRoot, "stubs", "bin");
+            // A missing folder on PATH is skipped silently: the actions would then start the
+            // machine's own programs instead of the stand-ins.
+            if (!Directory.Exists(stubBin))
+            {
+                throw new DirectoryNotFoundException(
+                    "The stand-in programs are missing: there is no folder '" + stubBin + "'.");
+            }
             Environment.SetEnvironmentVariable("PATH", stubBin + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
         }
 
+        /// <summary>The nearest folder, from the test binaries upwards, that holds Directory.Build.props.</summary>
         public static string RepositoryRoot
         {
             get
             {
-                var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-                while (!File.Exists(Path.Combine(dir.FullName, "Directory.Build.props")))
-                    dir = dir.Parent;
-                return dir.FullName;
+                var start = AppDomain.CurrentDomain.BaseDirectory;
+                for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+                {
+                    if (File.Exists(Path.Combine(dir.FullName, RootMarker)))
+                        return dir.FullName;
+                }
+                throw new DirectoryNotFoundException(
+                    "Found no " + RootMarker + " in '" + start + "' or in any folder above it. "
+                    + "Run the tests from a build output folder inside the repository.");
             }
         }
 
@@ -53,6 +70,12 @@
             foreach (var pair in properties)
             {
                 var split = pair.IndexOf('=');
+                // The value may be empty, the name may not.
+                if (split < 1)
+                {
+                    throw new ArgumentException(
+                        "Expected a property as NAME=VALUE, but got '" + pair + "'.", nameof(properties));
+                }
                 session[pair.Substring(0, split)] = pair.Substring(split + 1);
             }
             return session;
@@ -76,6 +99,14 @@
             {
                 action();
             }
+            catch (Exception exception)
+            {
+                // The caller gets no string when the action throws, so show here what it wrote
+                // up to then. The exception itself passes on unchanged.
+                stdout.WriteLine("The action threw " + exception.GetType().FullName + " after writing:");
+                stdout.WriteLine(output.ToString());
+                throw;
+            }
             finally
             {
                 Console.SetOut(stdout);
